The validation texts that quote a length or count limit each spell out their whole sentence by hand. The same "can not exceeds … char(s)", "must be atleast … char(s) long" and "Password must contains atleast …" wording is repeated field after field, so a wording fix has to be made in many places, and a new limited field invites a slightly different copy. Each sentence pattern should be written once and shared. Every text users and tests see today must stay exactly the same, including the Cell No unit and the City No wording.

Inside Messages, the texts tied to the numeric limits are public static string fields. Each one joins a literal prefix, one of the const limits and a literal suffix. There are three sentence shapes. "X must be atleast N char(s) long" serves the user name and password minimums. "X can not exceeds N char(s)" serves user name, password, name, city, address, email and account number. "Password must contains atleast N …" serves the three password character-class rules. Each field repeats its shape's literal text in full. That is the duplication: the only real differences between these fields are the field label, the limit and, in two cases, a deliberate oddity in the wording.

Those oddities are what make the duplication risky. CELL_MAXIMUM_LENGTH ends in "number(s)" rather than "char(s)", and CITY_MAXIMUM_LENGTH labels the field "City No". The doc comment above the cell field records that these are the exact strings users see. Any shared pattern has to reproduce both, or it changes visible text.

I want one small private method per sentence shape, placed at the top of Messages, with the fields calling it. The maximum-length builder takes the label, the limit and an optional unit that defaults to "char(s)". The cell text passes "number(s)" explicitly, and the city text keeps its oddity by passing "City No" as the label. The password builder takes the count and the trailing word ("small letter", "capital letter", "number"). The minimum-length builder takes the label and the limit. I keep the methods private and leave every public field name and type unchanged. Login and splash code, and the tests that assert against Messages values, read these fields directly, so they must keep working untouched.

I consider turning the fields into properties or a string.Format table. A format table would still repeat the template per field, or it would need an index scheme, which is harder to read than a method call. Properties would change the member kind for anything that binds to the fields. Plain static fields initialised from static methods keep the public shape identical. Methods have no initialisation-order issue, because static methods are callable during static field initialisation whatever their position, so calling them from later fields is safe.

I also consider folding in the "X is required" texts. They carry no limit and are trivial one-liners, so sharing them gains little. I leave them as literal strings and keep the refactor on the texts built from limits. Those are the ones the limits' doc comment ties to the constants above.

Worked examples, assuming the limits stay at the values declared in Constants. Today USERNAME_MINIMUM_LENGTH concatenates "User Name must be atleast " + 6 + " char(s) long", giving "User Name must be atleast 6 char(s) long". With the builder, the label "User Name" and 6 produce the same characters. For the cell text, the current line yields "Cell No can not exceeds 12 number(s)". The new call passes "Cell No", 12 and "number(s)", and the builder inserts a single space before the unit, so the result is identical. PASSWORD_NUM_REQUIRED gives "Password must contains atleast 1 number" both ways.

Spacing and spelling are the edge cases to watch. The builders must keep "atleast", "exceeds" and "contains" as they are today, and must put exactly one space on each side of the number. The ACCOUNTNO_MAXIMUM_LENGTH line sits further down, away from the others, and has to use the same builder so no copy of the old pattern is left behind. The existing comments stay true: the texts are still concatenated from const limits and still come out the same on every run, and the cell and city texts still read as documented.

A test should pin the full value of every converted field against its literal expected string: both minimum lengths, all eight maximum lengths including the cell unit and the City No label, and the three password count texts. Existing assertions on USERNAME_REQUIRED, PASSWORD_REQUIRED and the update and permission messages stay as they are, since those fields do not change.

@@ -69,6 +69,27 @@
         /// </summary>
         public static class Messages
         {
+            #region Message Builders
+            /// <summary>
+            /// Shared sentence patterns for the texts that quote a numeric limit, so each wording
+            /// lives in one place. The unit of a maximum length defaults to char(s).
+            /// </summary>
+            private static string MinLengthMessage(string field, int min)
+            {
+                return field + " must be atleast " + min + " char(s) long";
+            }
+
+            private static string MaxLengthMessage(string field, int max, string unit = "char(s)")
+            {
+                return field + " can not exceeds " + max + " " + unit;
+            }
+
+            private static string PasswordMinCountMessage(int count, string kind)
+            {
+                return "Password must contains atleast " + count + " " + kind;
+            }
+            #endregion
+
             #region Connection
             public static string EXCEPTION_OCCURED = "An error occured while processing your request. Please try again. If the prolem persist, please inform system administrator";
             public static string USERNAME_NOT_FOUND = "User Name not found";
@@ -108,19 +129,19 @@
             /// The limits are const and fixed at compile time, so each of these concatenated texts
             /// comes out the same on every run.
             /// </summary>
-            public static string USERNAME_MINIMUM_LENGTH = "User Name must be atleast " + USERNAME_MIN_LENGTH + " char(s) long";
-
-            public static string USERNAME_MAXIMUM_LENGTH = "User Name can not exceeds " + USERNAME_MAX_LENGTH + " char(s)";
-
-            public static string PASSWORD_MINIMUM_LENGTH = "Password must be atleast " + PASSWORD_MIN_LENGTH + " char(s) long";
-
-            public static string PASSWORD_MAXIMUM_LENGTH = "Password can not exceeds " + PASSWORD_MAX_LENGTH + " char(s)";
-
-            public static string PASSWORD_SMALL_CHAR_REQUIRED = "Password must contains atleast " + PASSWORD_MIN_SMALL_LETTERS + " small letter";
-
-            public static string PASSWORD_CAPITAL_CHAR_REQUIRED = "Password must contains atleast " + PASSWORD_MIN_CAPITAL_LETTERS + " capital letter";
+            public static string USERNAME_MINIMUM_LENGTH = MinLengthMessage("User Name", USERNAME_MIN_LENGTH);
+
+            public static string USERNAME_MAXIMUM_LENGTH = MaxLengthMessage("User Name", USERNAME_MAX_LENGTH);
+
+            public static string PASSWORD_MINIMUM_LENGTH = MinLengthMessage("Password", PASSWORD_MIN_LENGTH);
+
+            public static string PASSWORD_MAXIMUM_LENGTH = MaxLengthMessage("Password", PASSWORD_MAX_LENGTH);
+
+            public static string PASSWORD_SMALL_CHAR_REQUIRED = PasswordMinCountMessage(PASSWORD_MIN_SMALL_LETTERS, "small letter");
+
+            public static string PASSWORD_CAPITAL_CHAR_REQUIRED = PasswordMinCountMessage(PASSWORD_MIN_CAPITAL_LETTERS, "capital letter");
             
-            public static string PASSWORD_NUM_REQUIRED = "Password must contains atleast " + PASSWORD_MIN_NUMS + " number";
+            public static string PASSWORD_NUM_REQUIRED = PasswordMinCountMessage(PASSWORD_MIN_NUMS, "number");
 
             public static string PASSWORD_CONFIRMPASSWORD_MISSMATCH = "Password didn't match with Confirm Password";
 
@@ -128,7 +149,7 @@
 
             public static string NAME_REQUIRED = "Name is required";
 
-            public static string NAME_MAXIMUM_LENGTH = "Name can not exceeds " + NAME_MAX_LENGTH + " char(s)";
+            public static string NAME_MAXIMUM_LENGTH = MaxLengthMessage("Name", NAME_MAX_LENGTH);
 
             public static string CELL_REQUIRED = "Cell No is required";
 
@@ -136,14 +157,14 @@
             /// This text says number(s) instead of char(s), and CITY_MAXIMUM_LENGTH below says
             /// "City No"; these are the exact strings shown to users.
             /// </summary>
-            public static string CELL_MAXIMUM_LENGTH = "Cell No can not exceeds " + CELL_MAX_LENGTH + " number(s)";
+            public static string CELL_MAXIMUM_LENGTH = MaxLengthMessage("Cell No", CELL_MAX_LENGTH, "number(s)");
 
             public static string CITY_REQUIRED = "City is required";
-            public static string CITY_MAXIMUM_LENGTH = "City No can not exceeds " + CITY_MAX_LENGTH + " char(s)";
-
-            public static string ADDRESS_MAXIMUM_LENGTH = "Address can not exceeds " + ADDRESS_MAX_LENGTH + " char(s)";
-
-            public static string EMAIL_MAXIMUM_LENGTH = "Email can not exceeds " + EMAIL_MAX_LENGTH + " char(s)";
+            public static string CITY_MAXIMUM_LENGTH = MaxLengthMessage("City No", CITY_MAX_LENGTH);
+
+            public static string ADDRESS_MAXIMUM_LENGTH = MaxLengthMessage("Address", ADDRESS_MAX_LENGTH);
+
+            public static string EMAIL_MAXIMUM_LENGTH = MaxLengthMessage("Email", EMAIL_MAX_LENGTH);
 
             public static string UUID_NOT_PROVIDED = "UUID not provided";
 
@@ -153,7 +174,7 @@
 
             public static string ACCOUNTNO_REQUIRED = "Account No is required";
 
-            public static string ACCOUNTNO_MAXIMUM_LENGTH = "Account No can not exceeds " + ACCOUNTNO_MAX_LENGTH + " char(s)";
+            public static string ACCOUNTNO_MAXIMUM_LENGTH = MaxLengthMessage("Account No", ACCOUNTNO_MAX_LENGTH);
 
 
 
